The copier tests only check the type guard with objects that are wrong on both sides at once: a plain object as both source and destination for the field copier, and a Base as both for the property copier. A copier that checked only the source, or only the destination, would still pass, even though the comment promises that objects of the wrong type raise InvalidCastException. The tests should pin that each argument is checked on its own, for full and partial copiers alike. They should also pin that a copier built for a base type still accepts instances of a subclass.

The field copier fact ends with one negative case: `FieldCopier.Copy(new object(), new object(), typeof(Derived))` must throw InvalidCastException. The property copier fact ends the same way with `PropertyCopier.Create(typeof(Derived)).Copy(new Base(), new Base())`. In both cases the source and the destination are wrong together. The assertion therefore holds as long as the copier rejects one of them. A copier that casts the source but writes into the destination through some looser path would pass, and so would one that does it the other way round. The comment above the field case says "Objects that are not of the given type raise InvalidCastException", and nothing shows that this holds per argument. That is the gap I want to close.

My fix is to keep the existing both-wrong assertions unchanged and add mixed cases beside them. A `Base` goes in as the source with a `Derived` destination, and then the other way round. `Base` suits this better than `object`. It shares `_hidden`, `Label` and `Size` with `Derived`, so a copier that worked by field or property name on the runtime object could partly succeed on it. A plain object would be rejected for less interesting reasons.

For the property copier the same concern applies to partial copiers. `CreatePartial(typeof(Derived), "Size")` names only a property that `Base` also has. If the copier probably resolved names against the actual object, a `Base` would look acceptable. The test should pin that the copier still checks both objects against its own type. I put those two assertions right after the existing partial check, where partial copiers are already being exercised. I also add one mismatch case for `CreateExclude` at the end of the method, so all three factories are covered.

The other half is the positive side of the same rule. "Not of the given type" should mean "not assignable to it", not "exactly it". The field fact uses `Copy<Base>` with `Derived` instances, but it never calls the non-generic `Copy(object, object, Type)` with a base type. I add a call with `typeof(Base)` on two `Derived` objects and expect the same result as `Copy<Base>`. With source `new Derived(1, 2, "x") { Own = 3, Size = 4 }`, the expected tuple of `Hidden`, `LabelText`, `DerivedHidden` and `Own` is `(1, "x", 0, 0)`. Besides Base's own backing field for `Size`, only Base's private field and its readonly `Label` are carried. For properties, I build a copier with `Create(typeof(Base))` and run it on a `Derived` source with `Own = 1, Size = 2, Name = "n"`. The only read-write property on `Base` is `Size`, which is virtual, so the getter returns 2 and the setter writes 2 into the overriding property on the destination. `Own` and `Name` are not on `Base` and keep 0 and null. So `(asBase.Size, asBase.Own, asBase.Name)` should be `(2, 0, null)`.

As an example of how the current and the new lines differ, take a copier that validated only its first argument. Today `Copy(new Derived(1, 2, "y"), new Base(), typeof(Derived))` is never called, so that copier passes the whole fact. With the new assertions, that call must throw InvalidCastException and the fact fails. The same holds for `PropertyCopier.Create(typeof(Derived)).Copy(new Derived(), new Base())`.

I considered asserting that a failed copy leaves the destination untouched. The current code gives no evidence about when the cast happens relative to the writes, so that would pin an implementation detail rather than the promised behaviour. I leave it out. I also leave `MemberDelegator` alone. Its facts say nothing about wrongly typed targets, and the exception it would raise there probably depends on how its delegates are built.

The comments must follow. The field copier comment now says that each argument is checked and that a `Base` is not a `Derived` on either side. A new comment above the non-generic positive case explains that subclasses are accepted. The header comment at the top describes what the copier facts show, so it gains a sentence saying they also pass a plain `Base` where a `Derived` is expected, first as source and then as destination.

Nothing existing is loosened. Both original negative assertions stay word for word, and every earlier equality check is untouched. The new local `viaType` has a name of its own, and the property-side `asBase` lives in a separate method from the field-side `asBase`, so names do not clash. Every call used already appears in the file in the same shape: `FieldCopier.Copy` with a `Type`, `PropertyCopier.Create`, `CreatePartial`, `CreateExclude` and `Copy`.

@@ -2,8 +2,10 @@
  * Checks the reflection helpers that copy state between objects and that turn members into
  * delegates taking object arguments. Base and Derived share a private field name and also have a
  * readonly field, a static field and an overridden property, so the copier facts can show which of
- * these are copied. Sample offers constructors, instance and static methods, fields and
- * properties, including write-only and read-only ones, for the delegate facts.
+ * these are copied, and pass a plain Base where a Derived is expected, first as source and then as
+ * destination, to show that each argument is checked on its own. Sample offers constructors,
+ * instance and static methods, fields and properties, including write-only and read-only ones, for
+ * the delegate facts.
  */
 using Obmevia.Reflection;
 using Xunit;
@@ -56,8 +58,16 @@
         // their defaults.
         FieldCopier.Copy<Base>(source, asBase);
         Assert.Equal((1, "x", 0, 0), (asBase.Hidden, asBase.LabelText, asBase.DerivedHidden, asBase.Own));
-        // Objects that are not of the given type raise InvalidCastException.
+        // The non-generic form accepts instances of a subclass of the given type and copies the
+        // same Base fields as Copy<Base>.
+        var viaType = new Derived();
+        FieldCopier.Copy(source, viaType, typeof(Base));
+        Assert.Equal((1, "x", 0, 0), (viaType.Hidden, viaType.LabelText, viaType.DerivedHidden, viaType.Own));
+        // Objects that are not of the given type raise InvalidCastException, and each argument is
+        // checked: a Base is not a Derived, whether it is passed as source or as destination.
         Assert.Throws<InvalidCastException>(() => FieldCopier.Copy(new object(), new object(), typeof(Derived)));
+        Assert.Throws<InvalidCastException>(() => FieldCopier.Copy(new Base(1, "y"), new Derived(), typeof(Derived)));
+        Assert.Throws<InvalidCastException>(() => FieldCopier.Copy(new Derived(1, 2, "y"), new Base(), typeof(Derived)));
     }
 
     [Fact]
@@ -74,6 +84,10 @@
         // below copies all but the named ones.
         PropertyCopier.CreatePartial(typeof(Derived), "Name", "Own").Copy(source, partial);
         Assert.Equal((1, 0, "n"), (partial.Own, partial.Size, partial.Name));
+        // A partial copier checks both objects against its type even when every named property
+        // also exists on Base, as Size does.
+        Assert.Throws<InvalidCastException>(() => PropertyCopier.CreatePartial(typeof(Derived), "Size").Copy(new Base(), new Derived()));
+        Assert.Throws<InvalidCastException>(() => PropertyCopier.CreatePartial(typeof(Derived), "Size").Copy(new Derived(), new Base()));
 
         var excluded = new Derived();
         PropertyCopier.CreateExclude(typeof(Derived), "Name").Copy(source, excluded);
@@ -81,7 +95,15 @@
 
         // Name order does not matter: copiers built from the same names compare equal.
         Assert.Equal(PropertyCopier.CreatePartial(typeof(Derived), "B", "A"), PropertyCopier.CreatePartial(typeof(Derived), "A", "B"));
+        // Objects that are not of the copier's type raise InvalidCastException, whichever argument
+        // is wrong; a copier made for Base still takes Derived objects and copies only Size.
         Assert.Throws<InvalidCastException>(() => PropertyCopier.Create(typeof(Derived)).Copy(new Base(), new Base()));
+        Assert.Throws<InvalidCastException>(() => PropertyCopier.Create(typeof(Derived)).Copy(new Base(), new Derived()));
+        Assert.Throws<InvalidCastException>(() => PropertyCopier.Create(typeof(Derived)).Copy(new Derived(), new Base()));
+        Assert.Throws<InvalidCastException>(() => PropertyCopier.CreateExclude(typeof(Derived), "Name").Copy(new Derived(), new Base()));
+        var asBase = new Derived();
+        PropertyCopier.Create(typeof(Base)).Copy(source, asBase);
+        Assert.Equal((2, 0, null), (asBase.Size, asBase.Own, asBase.Name));
     }
 
     class Sample
